An event saved to XML does not come back as it was. The saved element leaves out when the event was last changed and whether it carries the missing entry or consecutive states warning. The event time loses its fractions of a second and can only be read safely under the culture that wrote it. Loading then claims the event changed just now. Callers should be able to ask for a complete saved form that restores all of this on any machine. What is saved by default must stay as it is, and existing saved elements must load as they do today.

The place to start is what an event loses between saving and loading. SaveToXml writes the time, status, person, ids, flags and change description, and its own comment admits that EventChangeDateTime, MissingEntry, ConsecutiveStatesWarning and Tag are left out. LoadFromXml then finishes by setting EventChangeDateTime to DateTime.Now. A restored event therefore looks as if somebody changed it at the moment the file was opened, which is a wrong statement about attendance data and not merely a missing one.

These values matter to the rest of the program. The attendance screen prints EventChangeDateTime down to the second and branches on MissingEntry and ConsecutiveStatesWarning, and the database code fills the change time from what the server returns. An event that passes through XML arrives there with a false change time and with both warnings at whatever the receiving object already had, which for a new event is false.

The event time has a quieter problem. It is written with a plain EventDateTime.ToString() and read with DateTime.Parse, so both directions follow the current culture. The default format also stops at whole seconds. The comment beside it already states both limits, so the behaviour is known; what is missing is a way for a caller to avoid it.

Take an event at 5 March 2024, 08:00:00.250, changed on 6 March 2024 at 09:15:30, with MissingEntry true. Saved today under a US English culture, the DateTime attribute reads roughly 3/5/2024 8:00:00 AM. Loaded under the same culture into a new event, it gives 08:00:00 without the quarter second, MissingEntry false, and a change time equal to the moment of loading. Loaded under a British culture, the same text parses without complaint as 3 May 2024, which is worse than an exception.

The simplest cure would be to write the extra attributes always and switch DateTime to a fixed format. I reject that because saved elements already exist in the present format, and other code, probably including older installations, reads them. Changing the text of DateTime would alter stored data for everyone in order to help the callers who need a faithful copy. So the fuller form has to be something the caller asks for.

I therefore keep SaveToXml(XmlDocument) with its present signature and output, and let it delegate to an overload that takes a bool named complete, passing false. A separate overload is better here than an optional parameter on the existing method: code already compiled against the one-argument method still finds it. With false, the attributes, their order and their texts are exactly the ones written now.

With true, four attributes follow the usual ones: ExactDateTime, ExactChangeDateTime, MissingEntry and ConsecutiveStatesWarning. The usual DateTime attribute is still written in the complete form as well. That costs a little redundancy, but a reader that only knows the present attributes looks them up by name and simply passes over the others, so it can still open a complete element with the same limits as before.

For the text of the times I use XmlConvert, which comes with the System.Xml namespace the file already imports and does not depend on culture. The serialization mode deserves thought. RoundtripKind would write an offset for a local time, and reading that on a machine in another zone would shift the clock reading. For attendance, an arrival at eight should stay an arrival at eight. The Unspecified mode writes the clock reading with no offset and returns it unchanged. The DateTime kind is not preserved, but the present ToString and Parse pair does not preserve it either.

On loading, the exact event time has to take precedence, and the order matters. If DateTime were parsed first and then overwritten, a complete element from a foreign culture could still throw a FormatException on text that nobody needs. So I test ExactDateTime first and only otherwise fall back to DateTime. Elements without the exact attribute take the same Parse call as today, and an element with neither leaves EventDateTime alone.

The change time gets a similar choice, except that its fallback is the present stamp. If ExactChangeDateTime is there, it is used; if not, EventChangeDateTime becomes DateTime.Now just as it does for every element today. The two warnings follow the rule the other attributes already have: a missing one leaves the current value. Writing false explicitly in the complete form is useful, because loading such an element into an event that has a warning set then clears it.

Running the example through the complete form, ExactDateTime becomes 2024-03-05T08:00:00.25, ExactChangeDateTime becomes 2024-03-06T09:15:30 and MissingEntry becomes true in lower case, with ConsecutiveStatesWarning false. Loading that under either culture gives 5 March with the quarter second intact, the change time of 6 March, and the missing entry warning set. Saved with the one-argument method, the same event still loads with the losses described above, and that is intentional.

A few edges are worth settling. An event whose change time was never set holds the default DateTime, which is written as 0001-01-01T00:00:00 and comes back as the same value, so the absence of a real change time is also kept. A malformed exact time or warning value makes XmlConvert throw a FormatException, in line with what Int32.Parse does for the numeric attributes. Tag stays out of both forms: it is an arbitrary object with no general XML text. The Warning bit needs nothing, since it lives in Flags and is already written.

Several comments become false or incomplete along the way. The summary at the top says that loading always stamps the current time, the note in SaveToXml says the three members are never written, and the one at the end of LoadFromXml says the change time is never read. Each has to describe both forms. I also want a short description on EventChangeDateTime itself, because its value after loading now depends on which form was read, and that is easy to miss from the outside.

Tests should pin the default form first: the one-argument call yields exactly the seven present attributes, and loading such an element stamps a change time between the clock readings taken before and after the call. Then a complete round trip should compare both times by ticks and both warnings, saving under one culture and loading under another with a day and month that can be confused. Two more cases are worth having: loading a complete element with false warnings into an event that has them set, and loading an element whose DateTime text is unreadable but whose ExactDateTime is sound.

@@ -1,9 +1,10 @@
 /*
  * Represents one logged event with its time, status, person and flag bits, plus change metadata.
  * Warning is stored as bit 8 of the public Flags field, so setting it edits Flags directly. Events
- * can be cloned and written to or read from an XML element whose attributes carry most fields.
- * LoadFromXml fills only the attributes present and stamps EventChangeDateTime with the current
- * time.
+ * can be cloned and written to or read from an XML element whose attributes carry most fields. A
+ * complete form, written on request, also carries the exact times, MissingEntry and
+ * ConsecutiveStatesWarning. LoadFromXml reads both forms, fills only the attributes present and
+ * stamps EventChangeDateTime with the current time unless the element holds a recorded one.
  */
 using System;
 using System.Xml;
@@ -59,6 +60,10 @@
         public int Id;
         public int IdChanged;
         public String ChangeDescription = String.Empty;
+        /// <summary>
+        /// Time of the last change. After loading from XML it is the recorded time if the element was
+        /// saved in the complete form, otherwise the moment of loading.
+        /// </summary>
         public DateTime EventChangeDateTime;
         public int Flags;
         public object Tag;
@@ -107,21 +112,48 @@
 
         #region na ukladani a nacitani do XMLka
 
+        /// <summary>
+        /// Writes the event in the standard form, which leaves out the change time, MissingEntry and
+        /// ConsecutiveStatesWarning and keeps the event time only to the second.
+        /// </summary>
         public XmlElement SaveToXml(XmlDocument doc)
         {
+            return SaveToXml(doc, false);
+        }
+
+        /// <summary>
+        /// Writes the event to a new element, which the caller has to place in the document.
+        /// </summary>
+        /// <param name="doc">Document used to create the element.</param>
+        /// <param name="complete">
+        /// False writes the standard form. True adds the exact event and change times, MissingEntry
+        /// and ConsecutiveStatesWarning, so that LoadFromXml can restore them under any culture.
+        /// </param>
+        public XmlElement SaveToXml(XmlDocument doc, bool complete)
+        {
             XmlElement root = doc.CreateElement("IDEvent");
 
-            // Written in the current culture's default format and read back by DateTime.Parse
-            // under the current culture, so the round trip depends on a matching culture. Seconds
-            // survive, but fractions of a second are lost.
+            // Written in the current culture's default format and, in the standard form, read back
+            // by DateTime.Parse under the current culture, so that round trip depends on a matching
+            // culture. Seconds survive, but fractions of a second are lost. The complete form adds
+            // ExactDateTime below, which has neither limit.
             root.SetAttribute("DateTime", EventDateTime.ToString());
             root.SetAttribute("Id_Status", IdStatus.ToString());
             root.SetAttribute("Id_Person", Id_Person.ToString());
             root.SetAttribute("Id", Id.ToString());
             root.SetAttribute("Id_Changed", IdChanged.ToString());
             root.SetAttribute("Flags", Flags.ToString());
-            // EventChangeDateTime, MissingEntry, ConsecutiveStatesWarning and Tag are not written.
             root.SetAttribute("ChangeDescription", ChangeDescription);
+
+            // EventChangeDateTime, MissingEntry and ConsecutiveStatesWarning are written only in the
+            // complete form. Tag is never written.
+            if (complete)
+            {
+                root.SetAttribute("ExactDateTime", FormatExactTime(EventDateTime));
+                root.SetAttribute("ExactChangeDateTime", FormatExactTime(EventChangeDateTime));
+                root.SetAttribute("MissingEntry", XmlConvert.ToString(MissingEntry));
+                root.SetAttribute("ConsecutiveStatesWarning", XmlConvert.ToString(ConsecutiveStatesWarning));
+            }
 
             return root;
         }
@@ -133,7 +165,12 @@
             // Each attribute is optional, and a missing one leaves the field's current value; for
             // example, IdStatus stays -1 on a new event. A present but non-numeric value makes
             // Int32.Parse throw FormatException.
-            if (attr["DateTime"] != null)
+
+            // The exact time wins when present; DateTime is then not parsed at all, because its text
+            // may come from another culture.
+            if (attr["ExactDateTime"] != null)
+                EventDateTime = ParseExactTime(attr["ExactDateTime"].Value);
+            else if (attr["DateTime"] != null)
                 EventDateTime = DateTime.Parse(attr["DateTime"].Value);
             if (attr["Id_Status"] != null)
                 IdStatus = Int32.Parse(attr["Id_Status"].Value);
@@ -148,8 +185,34 @@
             if (attr["ChangeDescription"] != null)
                 ChangeDescription = attr["ChangeDescription"].Value;
 
-            // The change time is never read from XML; every load sets it to the moment of loading.
-            EventChangeDateTime = DateTime.Now;
+            // Present only in the complete form; XmlConvert throws FormatException on a bad value.
+            if (attr["MissingEntry"] != null)
+                MissingEntry = XmlConvert.ToBoolean(attr["MissingEntry"].Value);
+            if (attr["ConsecutiveStatesWarning"] != null)
+                ConsecutiveStatesWarning = XmlConvert.ToBoolean(attr["ConsecutiveStatesWarning"].Value);
+
+            // The standard form holds no change time, so loading it sets the moment of loading.
+            if (attr["ExactChangeDateTime"] != null)
+                EventChangeDateTime = ParseExactTime(attr["ExactChangeDateTime"].Value);
+            else
+                EventChangeDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Culture independent text of a time including fractions of a second. No time zone offset is
+        /// written, so the clock reading stays the same when it is loaded in another time zone.
+        /// </summary>
+        private static string FormatExactTime(DateTime time)
+        {
+            return XmlConvert.ToString(time, XmlDateTimeSerializationMode.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads back the text made by FormatExactTime.
+        /// </summary>
+        private static DateTime ParseExactTime(string text)
+        {
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Unspecified);
         }
         #endregion
     }
